A student address whose end date falls before its start date passes validation today, so an impossible period of residence can be accepted. Such a record should be invalid, and callers should be able to distinguish this failure from an attribute error. Open-ended and same-day addresses must stay acceptable.

Valid clears ValidationErrors and returns whatever AbstractAttribute.Valid says. Nothing there compares StartDate with EndDate, and their setters just store the value they are given. The gap is in the relation between two attributes, which probably falls outside a check that looks at each attribute by itself.

I want the rule in Valid, not in the setters. A caller moving an address to a later period sets one date and then the other, and a setter that refused the pair halfway would make a legitimate update depend on the order. I keep the attribute check first and always run it, so ValidationErrors is still filled from it as now. The date result is then combined with it. I have not confirmed how a custom entry is added to ValidationErrors, so I expose the result as a read-only DatesInOrder property. The consequence is that Valid can return false with an empty error collection, and a screen that only lists errors needs to consult DatesInOrder as well.

An address without an end date is the normal current address, so it must not count as ending before it starts. Instead of assuming which value stands for an unfilled date, I compare against the value of a fresh DateTimeAttribute; if either date equals it, there is no order to check. That a null column leaves the same value after binding is likely but should be checked. I compare calendar days only, because a start stamped with a time and an end at midnight on the same day are a sensible pair.

With a start of 1 September 2004 and an end of 1 June 2004, and the attribute check passing, Valid returns true today and will return false. A start of 1 September 2004 10:30 with an end of 1 September 2004 00:00 remains valid. Tests should pin both, plus a missing end date, a missing start date, and a failing attribute alongside reversed dates. Stored rows with reversed dates still load, but will fail Valid until corrected.

@@ -45,6 +45,21 @@
 		public int PersonID	{	get	{return personID.Value;}	set	{personID.Value = value;}	}
     public DateTime StartDate {get {return startDate.Value;} set {startDate.Value = value;}}
     public DateTime EndDate {get {return endDate.Value;} set {endDate.Value = value;}}
+    /// <summary>
+    /// False only when both dates are filled in and the end falls on a day before the start.
+    /// </summary>
+    public bool DatesInOrder
+    {
+      get
+      {
+        // An untouched attribute shows which value stands for a date that was never filled in.
+        DateTime unset = new DateTimeAttribute(DateTime.MinValue, DateTime.MaxValue, InformationDomainEnum.StudentDomain).Value;
+        if (this.StartDate == unset || this.EndDate == unset)
+          return true;
+        // Whole days only, so an address may start and end on the same day.
+        return this.EndDate.Date >= this.StartDate.Date;
+      }
+    }
     public String AddressType {get {return addressType.Value;} set {addressType.Value = value;}}
     public String AddressTypeDesc	{get {return addressTypeDesc.Value;}set {addressTypeDesc.Value = value;}}
 		public ValidationErrors ValidationErrors = new ValidationErrors();
@@ -96,7 +111,9 @@
     {
       // Clearing first keeps errors from an earlier call out of this result.
       this.ValidationErrors.Clear();
-      return (AbstractAttribute.Valid(this, ValidationErrors));
+      bool attributesValid = AbstractAttribute.Valid(this, ValidationErrors);
+      // Reversed dates add no entry to ValidationErrors; DatesInOrder tells callers about them.
+      return (attributesValid && this.DatesInOrder);
     }
 	}
 }
